The text form of a report reference cannot always be read back. ToLiteralParameter writes the group ID as it stands, but parsing refuses any text with a second colon or slash, so a reference whose group ID contains either one is lost. Parsing also accepts text with an empty user name or an empty group ID, which refers to no report. Any group ID that is not empty should survive the round trip, further colons should no longer cause a refusal, and text lacking either part should count as unparseable. The written text must stay exactly as it is, and references that parse today with both parts present must give the same result.

The writer and the reader of this text form disagree. ToLiteralParameter joins the scheme, a colon, the user name, a slash and Group.ID, and it puts no restriction on what the ID contains. TryParseInternal splits the whole text on every colon and demands exactly two pieces, then splits the second piece on every slash and again demands exactly two. So the reader assumes something about the group ID that the writer never ensures.

Take a group ID of "a:b/c" for user1. The writer produces "backup-report:user1/a:b/c". Under the present lines the split on the colon gives three pieces, "backup-report", "user1/a" and "b/c", the length check fails and the result is (null, null). An ID of "2024/7" passes the colon check but then gives three pieces on the slash, with the same outcome. In both cases the object is perfectly valid and its own text form is refused.

How often this bites depends on what group IDs look like. TransferSession builds its group from GetSessionId(), and other callers hand over the group of an existing log entry, so the ID is free text as far as this class is concerned. I still have to check whether session IDs contain either character today, but the class should not rest on that, because a refused reference gives the reader nothing to tell it apart from garbage.

The opposite fault sits in the same method. "backup-report:user1/" splits into two pieces on the slash, the second of them empty, so the length check is satisfied and a Log9Group is built from an empty string. "backup-report:/7" likewise passes an empty string to AccountName.FromLocalFullName. What that call does with an empty name I would have to check, but neither result identifies a report. Report9 looks up log data by both the group and the account name, so a reference lacking one of them is most likely useless there, and saying "does not parse" is the honest answer.

The cure for the first fault follows from the order of the parts. The scheme is a constant without a colon, so the first colon always ends it. The group ID comes last, so once the slash after the user name is found, everything behind it can belong to the ID without ambiguity. I therefore look for the first colon, compare what precedes it with Scheme, look for the first slash after it, and take the remainder whole. For "backup-report:user1/a:b/c" that yields "user1" and "a:b/c"; for "backup-report:user1/7" it yields "user1" and "7", exactly as now.

The obvious alternative is to escape the separators when writing and unescape them when reading. I reject it because it changes the text. References already written with a special character in the ID would still need the tolerant reader, and an ID that happens to contain the escape character would start to read differently. Changing only the reader keeps the output of ToLiteralParameter identical and also makes text that was written earlier readable.

Another option is to keep Split and give it a maximum count of two. That would handle the extra separators, but the empty parts would still need their own checks on the resulting arrays. With index positions both conditions come out plainly: an account end at or before the account start covers a missing slash and an empty user name in one comparison, because IndexOf returns -1 when there is no slash. A group start equal to the text length means that nothing follows the slash.

The choice of the first slash over the last one matters for user names. If a user name contained a slash, the text "backup-report:x/y/7" would now read as user "x" with group "y/7", where today it is refused. Usual operating systems do not allow a slash in an account name, so I accept this and state the restriction next to the separator constants. A colon in a user name is harmless, since the scheme has already ended by then: "backup-report:a:b/7" is refused at present and reads as "a:b" and "7" afterwards.

The boundaries need a moment's care. For "backup-report:" the search for the slash starts at the very end of the string, which IndexOf permits and answers with -1, so the result is (null, null). Text without a colon is refused before any substring is taken. The scheme comparison stays exact, including case. A null argument still fails with the same kind of exception, because the first thing done with it is a member call, as before.

TryParse and the protected constructor share the same reader, so both get the new rules together. The remark in TryParse that both parts are null together remains valid, because every refusal still returns the pair of nulls. The comments do need attention: the summary on TryParseInternal says that any extra colon or slash is refused, which becomes false. I also name the two separators as constants used by both writer and reader, so that the two sides cannot drift apart in their characters.

A test should pin the round trip for group IDs "7", "a:b", "a/b" and "a:b/c", comparing the user name and the ID after parsing. It should check that the written text for user1 and 7 is still "backup-report:user1/7". It should also expect null for "backup-report:", "backup-report:user1", "backup-report:/7", "backup-report:user1/" and a text with another scheme. Whether the parsed AccountName equals the one that was written depends on FromLocalFullName and is probably best covered separately, since I do not alter that call.

@@ -3,6 +3,8 @@
  * account's user name, a slash and the group ID. The text form comes from ToLiteralParameter and
  * is read back by TryParseInternal, which either the public TryParse or the protected string
  * constructor calls. Equality and hashing use only those two values.
+ * The first colon ends the scheme and the first slash after it ends the user name; all that
+ * follows is the group ID, further colons and slashes included.
  */
 namespace GalrozaOne.Core.Objects.Report
 {
@@ -19,6 +21,10 @@
     public class ReportReference : ILiteralParameter, IEquatable<ReportReference>
     {
         public const string Scheme = "backup-report";
+        // The group ID comes last in the text form, so it may itself contain either separator.
+        // A user name may contain SchemeSeparator, but not GroupSeparator.
+        private const char SchemeSeparator = ':';
+        private const char GroupSeparator = '/';
         private readonly AccountName accountName;
         private readonly Log9Group group;
 
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// Builds from the text form; if the text does not parse, both properties are left null
-        /// rather than throwing.
+        /// Builds from the text form by the same rules as <see cref="TryParse"/>; if the text does
+        /// not parse, both properties are left null rather than throwing.
         /// </summary>
         protected ReportReference(string reportReference, StreamingContext context)
         {
@@ -45,21 +51,38 @@
         public Log9Group Group { get => group; init => this.group = value; }
 
         /// <summary>
-        /// Example: "backup-report:user1/7" splits on ':' into the scheme and "user1/7", then on
-        /// '/' into "user1" and "7". Any extra ':' or '/', or a different scheme, yields (null,
-        /// null).
+        /// Example: "backup-report:user1/7" gives "user1" and "7". Only the first ':' and the
+        /// first '/' after it separate, so "backup-report:user1/a:b/c" gives "user1" and "a:b/c".
+        /// A missing separator, a different scheme, or an empty user name or group ID yields
+        /// (null, null).
         /// </summary>
         private static (AccountName? AccountName, Log9Group? Group) TryParseInternal(string reportReference)
         {
-            var split = reportReference.Split(':');
-            if (split.Length != 2 || split[0] != Scheme)
+            var schemeEnd = reportReference.IndexOf(SchemeSeparator);
+            if (schemeEnd < 0 || reportReference.Substring(0, schemeEnd) != Scheme)
                 return (null, null);
-            var accountAndGroup = split[1].Split('/');
-            if (accountAndGroup.Length != 2)
+
+            var accountStart = schemeEnd + 1;
+            var accountEnd = reportReference.IndexOf(GroupSeparator, accountStart);
+            // Covers both a missing slash (-1) and a slash with no user name before it.
+            if (accountEnd <= accountStart)
                 return (null, null);
-            return (AccountName.FromLocalFullName(accountAndGroup[0]), new Log9Group(accountAndGroup[1]));
+
+            var groupStart = accountEnd + 1;
+            // Nothing after the slash: there is no group to refer to.
+            if (groupStart == reportReference.Length)
+                return (null, null);
+
+            var userName = reportReference.Substring(accountStart, accountEnd - accountStart);
+            var groupId = reportReference.Substring(groupStart);
+            return (AccountName.FromLocalFullName(userName), new Log9Group(groupId));
         }
 
+        /// <summary>
+        /// Reads the text that <see cref="ToLiteralParameter"/> writes. Colons and slashes in the
+        /// group ID are kept; the result is null when the scheme differs or when the user name or
+        /// the group ID is missing.
+        /// </summary>
         public static ReportReference? TryParse(string reportReference)
         {
             var (accountName, group) = TryParseInternal(reportReference);
@@ -69,8 +92,12 @@
             return new ReportReference(accountName, group);
         }
 
+        /// <summary>
+        /// Writes the text that <see cref="TryParse"/> reads. The group ID needs no escaping, since
+        /// everything after the first slash is read as the group ID.
+        /// </summary>
         public string ToLiteralParameter()
-            => $"{Scheme}:{AccountName.UserName}/{Group.ID}";
+            => $"{Scheme}{SchemeSeparator}{AccountName.UserName}{GroupSeparator}{Group.ID}";
 
         public override string ToString()
             => ToLiteralParameter();
